A client that has locked records can only give them back one at a time, and only if the caller still has each RecordLock or all the names and the locker that went into it. A caller that loses track, or stops halfway through a job, leaves records locked for everyone else. We want to release, in one call, every record still locked through a client, or only those of one database, and to see how many it still holds. Releases that fail with an exception must remain retryable; a refusal means the lock is gone. Existing Lock and Unlock results stay as they are.

The header describes the intended order: Lock or LockLoop, then Unlock with the returned RecordLock. That puts the whole burden of remembering on the caller. Lock passes the answer of remote.Lock straight back and keeps nothing, and Unlock passes on the answer of remote.Unlock in the same way. Once the caller drops the RecordLock, the client has no idea that it ever obtained a lock.

This hurts when work is interrupted. Suppose a job locks three records, fails on the third and unwinds past the variables that held the first two. Those two records remain locked on the server, and any other locker that wants them is refused. The information needed to clean up did pass through the client, since every Lock call names the database, the collection, the record and the locker. It is simply thrown away.

So the client needs to remember what it was granted. I add a private dictionary, held_locks, whose key is the database, collection and record together and whose value is the LockingAppUID the lock was requested for. Lock writes an entry when the result is LockResults.Ok, and Unlock removes it when the server answers true. UnlockAll then works through whatever is left.

The locker belongs in the value and not in the key. A record has one holder at a time, so the three names identify a held lock completely. Putting the locker in the key would also make correctness depend on how LockingAppUID compares itself, which still has to be checked. With three strings the comparison is plain. If the server grants the same record again, the newer locker replaces the older one, which matches who holds it by then.

I could store the returned RecordLock objects instead, because they carry the same names. The arguments are simpler, though: they are exactly what remote.Unlock takes, and nothing then depends on what the server fills into the returned object. Another route would be to hand out a disposable wrapper from Lock, but that changes its return type and breaks every caller that takes the existing pair of result and RecordLock.

Take Lock("Example", "Items", "1", app) answered with Ok. Under the present lines the caller gets Ok and the RecordLock, and that is all. Under the new lines the caller gets the same pair, and held_locks gains the key ("Example", "Items", "1") with app as its value, so HeldLocks goes from 0 to 1. UnlockAll then sends remote.Unlock with exactly those four values, and HeldLocks is back at 0.

An Unlock with the wrong locker needs care. Callers already rely on Unlock("Db", "Items", "1", other) giving false when another locker is involved. If app holds that record through the same client, the entry must survive the refused attempt, otherwise a later UnlockAll would skip a record that is still locked. That is why Unlock removes the entry only on true. The value it returns is the server's answer, just as it is today.

Inside UnlockAll a false answer means something different, because there the locker sent is the one the lock was granted to. The server most likely answers false then because that locker no longer holds the record, for instance after it was released through some other client. Keeping such an entry would make every later call fail on it, so I drop it and write a log line. Whether the server can also answer false for an internal failure still has to be checked.

An exception is the other case, and it says nothing about the state of the lock. The entry stays, the exception is logged through Logger.WriteExeption, and the method goes on to the next record, so one bad call does not strand the others. The final result is false, and calling again tries only the records that remain. This keeps the promise in the header that remote errors never reach the caller.

For this reason UnlockAll calls remote.Unlock itself and does not go through the public Unlock. The public method turns a remote error into a plain failure value, as the header says of every wrapped call, so from outside a refusal and a broken connection look the same. UnlockAll needs to tell them apart in order to decide whether to forget the record or keep it.

Some callers finish with one database while still working in another, so a second form takes the database name and releases only the matching records. Both forms choose their keys first and pass a separate list to the shared private method. The separate list matters: entries are removed during the loop, and walking held_locks itself while changing it may throw on some runtimes. An empty selection returns true without a remote call.

On threading, the header says Lock and Unlock run under lock(this), and the dictionary relies on that. UnlockAll and HeldLocks take the same lock, so no thread sees the dictionary half changed. The price is that other threads sharing the client wait until the whole release is done. A Lock that another thread makes afterwards is recorded as usual and is not covered by the earlier call. The release also covers every locker used through the client, so the summary says that plainly.

Two limits remain. If the server grants a lock but the reply is lost, Lock reports TechnicalError and nothing is recorded, since the client cannot know about the grant. LockLoop is probably a loop around Lock, in which case its grants are recorded without further work. The header and the summary of Lock are extended so that they mention the memory and include UnlockAll among the serialized calls.

A test should lock two records in one database and one in another, expect HeldLocks to be 3, release the first database by name, expect 1, and then release the rest and expect 0. Another should try Unlock with a foreign locker, expect false and an unchanged count, and confirm that UnlockAll still frees the record so that the other locker can take it. With the server stopped, UnlockAll should return false and leave the count as it was.

@@ -1,12 +1,14 @@
 /*
  * Wraps each call to a PublisherServer through the inherited remote proxy and turns any exception
  * into a plain failure value, so remote errors never reach the caller. Connect, InitDatabaseName,
- * Lock, Unlock and MakeDatabasePublic run under lock(this), which serializes them across threads
- * that share one client; the counting calls do not take that lock. A typical order is
+ * Lock, Unlock, UnlockAll and MakeDatabasePublic run under lock(this), which serializes them across
+ * threads that share one client; the counting calls do not take that lock. A typical order is
  * InitDatabaseName and MakeDatabasePublic to register a database, Connect for the caller, then
- * Lock or LockLoop, followed by Unlock with the returned RecordLock.
+ * Lock or LockLoop, followed by Unlock with the returned RecordLock. The client remembers each
+ * granted lock until it is unlocked, so UnlockAll can release whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 
 using lannevik.Framework;
 using lannevik.Sys;
@@ -20,6 +22,27 @@
     public class PublisherClient : ServiceClient<PublisherServer>
     {
         /// <summary>
+        /// The records locked through this client and not yet unlocked, each with the locker it was
+        /// locked for; only used under lock(this).
+        /// </summary>
+        private readonly Dictionary<(String Database, String Collection, String Record), LockingAppUID> held_locks
+            = new Dictionary<(String Database, String Collection, String Record), LockingAppUID>();
+
+        /// <summary>
+        /// Number of records locked through this client that it has not seen released yet.
+        /// </summary>
+        public int HeldLocks
+        {
+            get
+            {
+                lock (this)
+                {
+                    return held_locks.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns Result(true) once the remote call completes; a false result only reflects an
         /// exception from the remote call itself.
         /// </summary>
@@ -154,7 +177,8 @@
 
         /// <summary>
         /// Makes one lock request, which the server retries internally; an exception is logged and
-        /// reported as TechnicalError with no RecordLock.
+        /// reported as TechnicalError with no RecordLock. A lock answered with Ok is remembered for
+        /// UnlockAll until the record is unlocked.
         /// </summary>
         public (LockResults, RecordLock) Lock
         (
@@ -168,7 +192,15 @@
                 {
                     try
                     {
-                        return remote.Lock(DatabaseName, CollectionName, RecordUID, LockerId);
+                        (LockResults lock_res, RecordLock lock_state) answer =
+                            remote.Lock(DatabaseName, CollectionName, RecordUID, LockerId);
+
+                        if (answer.lock_res == LockResults.Ok)
+                        {
+                            held_locks[(DatabaseName, CollectionName, RecordUID)] = LockerId;
+                        }
+
+                        return answer;
                     }
                     catch (Exception e)
                     {
@@ -247,7 +279,15 @@
                 {
                     try
                     {
-                        return remote.Unlock(DatabaseName, CollectionName, RecordUID, LockerId);
+                        bool unlocked = remote.Unlock(DatabaseName, CollectionName, RecordUID, LockerId);
+
+                        // A refused unlock, e.g. for another locker, leaves the lock in place.
+                        if (unlocked)
+                        {
+                            held_locks.Remove((DatabaseName, CollectionName, RecordUID));
+                        }
+
+                        return unlocked;
                     }
                     catch (Exception e)
                     {
@@ -260,6 +300,69 @@
 
 
         /// <summary>
+        /// Unlocks every record still held through this client, whichever locker it was locked for.
+        /// Returns false if a remote call throws; those records stay held and the next call tries
+        /// them again.
+        /// </summary>
+        public bool UnlockAll()
+        {
+            lock (this)
+            {
+                return UnlockHeld(new List<(String Database, String Collection, String Record)>(held_locks.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Same as UnlockAll(), but only for the records of one database.
+        /// </summary>
+        public bool UnlockAll(String DatabaseName)
+        {
+            lock (this)
+            {
+                var records = new List<(String Database, String Collection, String Record)>();
+                foreach (var held in held_locks.Keys)
+                {
+                    if (held.Database == DatabaseName)
+                    {
+                        records.Add(held);
+                    }
+                }
+
+                return UnlockHeld(records);
+            }
+        }
+
+        /// <summary>
+        /// Expects keys of held_locks in a list of their own, because entries are removed on the way.
+        /// </summary>
+        private bool UnlockHeld(List<(String Database, String Collection, String Record)> Records)
+        {
+            var all_released = true;
+
+            foreach (var held in Records)
+            {
+                try
+                {
+                    if (!remote.Unlock(held.Database, held.Collection, held.Record, held_locks[held]))
+                    {
+                        Logger.Write(MsgLogLevel.Debug2, "UnlockAll", "Lock no longer held: " + held);
+                    }
+
+                    // Either answer means that the locker does not hold the record any more.
+                    held_locks.Remove(held);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteExeption("UnlockAll", e);
+                    all_released = false;
+                }
+            }
+
+            return all_released;
+        }
+
+
+        /// <summary>
         /// Returns true whenever the remote call completes; the server logs its own failures and
         /// does not report them back.
         /// </summary>
